A predefined value always writes dates as year-month-day and doubles in their shortest form. A target schema that wants 05.03.2024 or two fixed decimals cannot be served from the model XML. Let a model author set two optional attributes on a predefined value: DateFormat for dates, and NumberFormat for double and decimal values. Both take ordinary .NET format strings and must give the same text whatever the machine's regional settings. A format string that cannot be used should be reported when the model is loaded. Models that set neither attribute must produce the output they produce today.

LoadToXmlDocument decides the text of a value purely from its runtime type. The comment above the type checks spells out the rules: a bool becomes "true" or "false", a double uses "." as its separator, and a DateTime comes out as year-month-day with dashes. Nothing in the model can influence that. The only later adjustment is SubString, which the header describes as trimming. Trimming can cut a year out of a date, but it cannot reorder the parts or pad a number with zeros.

The need is therefore for a choice made in the model XML, beside the value it concerns. I put two string properties on In4ToXmlModelPredefinedValue and map them as XML attributes. Because they sit on the base class, GetValueFromParentObject inherits them and can carry them in the same XML. A string property left null is not written by the serializer, so a saved model that doesn't use the options gains no new attributes.

I considered a single option covering every type, but it makes mistakes hard to catch. A date pattern such as "yyyy-MM-dd" applied to a double doesn't fail; the letters are simply copied out as literal text. With DateFormat and NumberFormat kept apart, a date pattern never reaches a number, and each can be checked against the kind of value it is meant for. Overriding the formatting in subclasses is the other route, but then every new layout would need code instead of a line in the model.

The selection lives in a small private method, GetFormatForValue. It returns DateFormat for a DateTime, NumberFormat for a double or decimal, and null in every other case, including when the matching option is null or empty. LoadToXmlDocument asks it first and only formats through IFormattable when it gets something back. Otherwise control goes on to the bool check and whatever follows it, so an unset option leaves the present path in charge. Treating an empty attribute as unset matters, because an empty format string given to a DateTime means the general date and time layout, which nobody leaving the attribute blank would expect.

Take the date 5 March 2024. Today it yields "2024-03-05", and it still does when DateFormat is absent. With DateFormat set to "dd.MM.yyyy" it yields "05.03.2024". A double of 3.5 yields "3.5" today; with NumberFormat set to "0.00" it yields "3.50".

I include decimal under NumberFormat because someone who asks for two decimals should not have to know which numeric type the data layer hands over. The comment names no special rule for decimal, so today it probably falls through to a plain ToString, whose separator follows the machine's culture. I leave that default alone, since correcting it would alter existing output without being asked. Once NumberFormat is set, a decimal of 3.5 with "0.00" gives "3.50" everywhere. Integers are not covered and keep their present text.

For the configured formats I use the invariant culture instead of "uk-UA". In a custom date pattern the slash stands for the culture's date separator, so "dd/MM/yyyy" could come out with dots under a Ukrainian culture. Under the invariant culture the slash stays a slash and the decimal point stays a point. The cost is that month names come out in English if someone uses "MMMM", which I accept for machine-read XML.

A format string can also be plainly wrong. "D2" is valid for integers but throws a FormatException for a double or a decimal, and left alone it would surface only in the middle of a conversion. PostLoading currently returns true without looking at anything, and it already receives a report, so it is the natural place to check. It tries each configured format on sample values and, on failure, appends a line naming the option and the text, then returns false. Both options are always checked, so two mistakes give two lines. NumberFormat is tried on both a double and a decimal because either may arrive, which means a format that suits only one of them is rejected too.

GetValueFromParentObject overrides PostLoading and calls the base version as a bare statement, so the false result does not travel through its own return value. The line in the report does, because the StringBuilder is shared by reference. That makes the report text the part that matters for that class. If the model is used anyway, the FormatException still leaves LoadToXmlDocument, which I prefer to quietly writing a different layout from the one requested.

Tests should pin the unset case first: the date and the double above keep today's text with the options null and with them empty. Next come the two configured examples, a decimal with "0.00" under a comma-decimal thread culture, and "dd/MM/yyyy" keeping its slashes. A SubString test should confirm that trimming sees the text after the chosen format. For PostLoading, a usable format returns true with an untouched report, while NumberFormat "D2" returns false and mentions NumberFormat. A serializer round trip of GetValueFromParentObject should show that both attributes survive and that unset ones are not written.

@@ -3,7 +3,8 @@
  * and PostLoading to resolve model references after deserialization. LoadToXmlDocument takes that
  * value, formats it as text, writes it into the element from GetXElementForLoadIn4Data and then
  * trims it with SubString if one is set. XmlInclude lets the serializer create
- * GetValueFromParentObject from the same XML.
+ * GetValueFromParentObject from the same XML. The optional attributes DateFormat and NumberFormat
+ * replace the built-in text form of dates and of double or decimal numbers.
  */
 using IN4Processing;
 using System;
@@ -23,6 +24,17 @@
         { 
         }
         /// <summary>
+        /// Optional format string for DateTime values, for example "dd.MM.yyyy".
+        /// When it is not set, the date is written as year-month-day.
+        /// </summary>
+        [XmlAttribute]
+        public string DateFormat { get; set; }
+        /// <summary>
+        /// Optional format string for double and decimal values, for example "0.00".
+        /// </summary>
+        [XmlAttribute]
+        public string NumberFormat { get; set; }
+        /// <summary>
         /// The default yields no value, so LoadToXmlDocument writes nothing.
         /// </summary>
         public virtual Object GetIn4DataValue(In4DataEntity in4DataEntity)
@@ -31,8 +43,31 @@
         }
         public virtual bool PostLoading(ref StringBuilder report)
         {
-            bool result = true;
+            // Both options are checked, so that every mistake gets into the report.
+            bool result = CheckFormat("DateFormat", DateFormat, ref report, new DateTime(2000, 1, 1));
+            result = CheckFormat("NumberFormat", NumberFormat, ref report, 0.5d, 0.5m) && result;
             return result;
+        }
+        /// <summary>
+        /// Tries the format on the samples; an unusable one is added to the report.
+        /// </summary>
+        private static bool CheckFormat(string optionName, string format, ref StringBuilder report, params IFormattable[] samples)
+        {
+            if (string.IsNullOrEmpty(format))
+                return true;
+            try
+            {
+                foreach (IFormattable sample in samples)
+                    sample.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                if (report == null)
+                    report = new StringBuilder();
+                report.AppendLine(string.Format("{0}: invalid format string \"{1}\"", optionName, format));
+                return false;
+            }
         }
         /// <summary>
         /// Returns false only for a null entity or when both target document and base element are
@@ -61,8 +96,14 @@
                         // A bool becomes "true" or "false", and a double always uses "." as
                         // decimal separator, so 3.5 gives "3.5". A DateTime is written
                         // year-month-day with dashes through the short date pattern of the "uk-UA"
-                        // culture.
-                        if (resultValue is bool)
+                        // culture. DateFormat and NumberFormat, when set, take precedence and do
+                        // not depend on the culture of the machine.
+                        string format = GetFormatForValue(resultValue);
+                        if (format != null)
+                        {
+                            resultElement.Value = ((IFormattable)resultValue).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+                        }
+                        else if (resultValue is bool)
                         {
                             resultElement.Value = resultValue.ToString().ToLower();
                         }
@@ -95,6 +136,18 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns the configured format for the type of the value, or null if there is none.
+        /// </summary>
+        private string GetFormatForValue(Object value)
+        {
+            string format = null;
+            if (value is DateTime)
+                format = DateFormat;
+            else if (value is double || value is decimal)
+                format = NumberFormat;
+            return string.IsNullOrEmpty(format) ? null : format;
+        }
     }
     public enum IfConditionType
     {
